The shared backdrop base class spells out the same null check and loop for every layer, once when the scenario is removed and again when it is shifted vertically. That makes ten near-identical blocks, so any change to how a layer is torn down or moved has to be repeated five times and is easy to miss in one. Backdrops that keep extra layers of their own have nothing to reuse either. Each of the two operations should be written once, usable by subclasses for their own layers, with removal order, resulting positions and the handling of absent layers unchanged.

RemoveScenario and SetYDiff are the two places where the base class has to touch every sprite it owns. Both do it the long way: for backgroundLayer, scenarioLayer, floorLayer, overlayLayer and staticFloor in turn they test the field for null, open a for loop over its length, and run a single statement on each element. The only thing that differs between the five blocks of one method is the field name, which appears three times in each block.

That makes ten blocks of seven lines for two one-line operations. Nothing is wrong with the results today. The weakness is that the rule for a layer is not stated anywhere, only repeated. If removal ever needs a second step, or the conversion from world units to pixels changes, the same alteration has to be made five times. A slip such as testing one field and looping over another compiles without complaint, because all five fields are GUISprite arrays.

There is a second cost, on the subclass side. I know that BackgroundPark scrolls an array called lights on top of the base layers, and that BackgroundCity scrolls a layerScenario array of its own, with both overriding RemoveScenario. Those overrides probably carry the same null check and loop again for their extra arrays, since the base offers nothing to call for one layer. I would still want to check them before converting them, and that is a separate step from this one.

The shape I want is already in the class. The header comment describes MoveScenario as skipping any layer that is null, and scrolling goes through a method that takes one array at a time. Removal and vertical shifting should work the same way: one method that handles a single layer, and a caller that lists the layers. So I add RemoveLayer, which takes a GUISprite array, and LowerLayer, which takes a GUISprite array and the newY amount.

Both return at once when the array is null, which is where the five separate checks in each method go. After that, RemoveScenario is five calls to RemoveLayer and SetYDiff is five calls to LowerLayer. Reading either one now tells me which layers are covered and in what order, and a missing layer stands out as a missing line.

I considered going further and gathering all five arrays into one collection that both methods walk. The fields are protected, though, and subclasses assign them directly, so a stored collection would go stale whenever a field is assigned after it is built. Building it afresh on each call avoids that but allocates an array every time SetYDiff runs, which may well be often during play. Five explicit calls cost nothing and stay correct whatever the subclass does with the fields.

Another option is a single walker that takes a delegate for the action on each sprite. That would fold the two loops into one, but the vertical shift needs newY, so its delegate would capture a variable and allocate on each call. It also reads more heavily than two short methods, and nothing else in these lines is written that way. Two plain loops are the better trade here.

I make the two new methods protected rather than private. The extra layers held by subclasses are the reason: an override can call the base version and then pass its own array to RemoveLayer or LowerLayer. No subclass has to change for this to work, because RemoveScenario and SetYDiff keep their signatures and stay virtual. The one thing to look for is a subclass that already has a member with either of the new names; a method with the same signature would only hide the inherited one and raise a warning, but it should be checked.

For removal, take a backdrop with four sprites in backgroundLayer, null in scenarioLayer, six in floorLayer, null in overlayLayer and two in staticFloor. The present blocks call RemoveSprite twelve times: the four background sprites from index 0 upward, then the six floor sprites, then the two static floor sprites. With RemoveLayer the two null arrays return immediately and the same twelve calls happen in the same order, with staticFloor still last.

For the shift, suppose worldToPixelsRatio is 40 and a floor sprite sits at y 300. SetYDiff(0.5f) subtracts 0.5 times 40, so the sprite ends at 280, and LowerLayer gives 280 too. With newY at -0.5 the product is -20 and both forms end at 320. I keep the multiplication inside the loop exactly as it is written now, instead of computing the offset once in a local. The saving would be tiny, and leaving the expression alone means there is no rounding question to think about.

The remaining edge cases follow from the loop being the same. An empty array runs zero iterations in either form. An array with a null element still hands that null to RemoveSprite on removal, and still throws on the y access when shifted; I am not adding a check per element, since that would hide a badly built layer. RemoveScenario also leaves the fields set afterwards, as it does now, so a second call would ask for the same sprites to be removed again. Clearing the fields is a different decision and a caller could notice it.

The static floor deserves a word because it is easy to forget that it belongs in both lists. The header comment says the ground level is the top y of the last staticFloor entry, so a vertical shift that skipped it would leave the ground level behind the rest of the scenery. It does not scroll with the other four, which is why it could be overlooked when someone copies the list of layers. It stays as the fifth call in both methods.

The comments need some attention too. The header gains a short paragraph naming the two per-layer methods and saying that they skip null as scrolling does. The summary on SetYDiff remains true, and I extend it to tell a subclass what to do with layers of its own. RemoveScenario gets a summary saying the same for removal, because the override pattern is the main thing a subclass author needs to know.

A test should pin down the outcome and not the structure. Through a small subclass that fills some fields and leaves others null, it should confirm that SetYDiff moves every sprite in all five arrays by the converted amount, for a positive and a negative newY, and that null arrays cause no exception. For removal it should confirm that each sprite is removed exactly once, in layer order. One more case should pass a subclass's own array to each new method, since that is the only capability that does not exist today.

@@ -4,6 +4,10 @@
  * scenario, floor and overlay at 0.5, 0.75, 1 and 2 times the input, and skips any layer that is
  * null. Subclasses must fill staticFloor before GetGroundLevel is used, since the ground level is
  * the top y of its last entry.
+ *
+ * RemoveLayer and LowerLayer hold the work done on one whole layer, and like MoveArray they skip
+ * a null one. RemoveScenario and SetYDiff only list the layers they apply to. Subclasses that keep
+ * extra layers can pass them to the same two methods from their overrides.
  */
 using UnityEngine;
 
@@ -118,94 +122,73 @@
 		return _layer;
 	}//end of AddLayer
 	
+	/// <summary>
+	/// Removes every sprite of one layer from the GUIManager, in array order. A null layer is
+	/// skipped. The array itself is left as it is.
+	/// </summary>
+	protected void RemoveLayer(GUISprite[] layer)
+	{
+		if(layer == null)
+		{
+			return;
+		}
+		
+		for(int i = 0;i < layer.Length;i++)
+		{
+			GUIManager.instance.RemoveSprite(layer[i]);
+		}
+	}//end of RemoveLayer
+	
+	/// <summary>
+	/// Removes the sprites of all the base layers, the static floor last. A subclass with layers of
+	/// its own should override this and pass each of them to RemoveLayer.
+	/// </summary>
 	public virtual void RemoveScenario()
 	{		
-		if(backgroundLayer != null)
-		{
-			for(int i = 0;i < backgroundLayer.Length;i++)
-			{
-				GUIManager.instance.RemoveSprite(backgroundLayer[i]);
-			}
-		}
+		RemoveLayer(backgroundLayer);
 		
-		if(scenarioLayer != null)
-		{
-			for(int i = 0;i < scenarioLayer.Length;i++)
-			{
-				GUIManager.instance.RemoveSprite(scenarioLayer[i]);
-			}
-		}
+		RemoveLayer(scenarioLayer);
 		
-		if(floorLayer != null)
-		{
-			for(int i = 0;i < floorLayer.Length;i++)
-			{
-				GUIManager.instance.RemoveSprite(floorLayer[i]);
-			}
-		}
+		RemoveLayer(floorLayer);
 		
-		if(overlayLayer != null)
-		{
-			for(int i = 0;i < overlayLayer.Length;i++)
-			{
-				GUIManager.instance.RemoveSprite(overlayLayer[i]);
-			}
-		}
+		RemoveLayer(overlayLayer);
 		
-		if(staticFloor != null)
-		{
-			for(int i = 0;i < staticFloor.Length;i++)
-			{
-				GUIManager.instance.RemoveSprite(staticFloor[i]);
-			}
-		}
+		RemoveLayer(staticFloor);
 	}//end of RemoveScenario
 	
 	/// <summary>
+	/// Subtracts newY world units, converted to pixels, from the y of every sprite in one layer. A
+	/// null layer is skipped.
+	/// </summary>
+	protected void LowerLayer(GUISprite[] layer, float newY)
+	{
+		if(layer == null)
+		{
+			return;
+		}
+		
+		for(int i = 0;i < layer.Length;i++)
+		{
+			layer[i].y -= newY*GUIHelpers.instance.worldToPixelsRatio;
+		}
+	}//end of LowerLayer
+	
+	/// <summary>
 	/// Lowers every sprite's y by newY world units converted to pixels; a negative newY raises y
-	/// instead.
+	/// instead. This covers all the base layers, static floor included. A subclass with layers of
+	/// its own should override this and pass each of them to LowerLayer.
 	/// </summary>
 	public virtual void SetYDiff(float newY)
 	{	
-		if(backgroundLayer != null)
-		{
-			for(int i = 0;i < backgroundLayer.Length;i++)
-			{
-				backgroundLayer[i].y -= newY*GUIHelpers.instance.worldToPixelsRatio;
-			}
-		}
+		LowerLayer(backgroundLayer, newY);
 		
-		if(scenarioLayer != null)
-		{
-			for(int i = 0;i < scenarioLayer.Length;i++)
-			{
-				scenarioLayer[i].y -= newY*GUIHelpers.instance.worldToPixelsRatio;
-			}
-		}
+		LowerLayer(scenarioLayer, newY);
 		
-		if(floorLayer != null)
-		{
-			for(int i = 0;i < floorLayer.Length;i++)
-			{
-				floorLayer[i].y -= newY*GUIHelpers.instance.worldToPixelsRatio;
-			}
-		}
+		LowerLayer(floorLayer, newY);
 		
-		if(overlayLayer != null)
-		{
-			for(int i = 0;i < overlayLayer.Length;i++)
-			{
-				overlayLayer[i].y -= newY*GUIHelpers.instance.worldToPixelsRatio;
-			}
-		}
+		LowerLayer(overlayLayer, newY);
 		
-		if(staticFloor != null)
-		{
-			for(int i = 0;i < staticFloor.Length;i++)
-			{
-				staticFloor[i].y -= newY*GUIHelpers.instance.worldToPixelsRatio;
-			}
-		}
+		LowerLayer(staticFloor, newY);
 	}//end of SetYDiff
 	#endregion
 }//end of class
